Listing the databases on a SQL Server instance always returns every row of sys.databases, so master, tempdb, model and msdb show up next to the database that actually holds the runbooks. A user choosing a database on the settings page can easily pick a system database, and the survey then has nothing sensible to read. Callers should be able to ask for the user databases only. The existing call must keep returning exactly what it returns today, including the system databases and the same order.

Today GetDatabaseNames(string computer) builds a connection string for the Master catalog with integrated security and opens a connection. It then runs "select * from Sys.Databases" and copies the Name column of every row into a List<string>, which it returns once the connection is closed. There is no filter at all. Whatever the instance holds comes back, and that always includes the four system databases.

The settings page uses this list to let the user pick the database the survey reads from. The chosen name probably goes straight into GetRootFolder, which opens that database and lets PolicyRetriever walk the runbook folders from the root id. Pointing that at master or msdb cannot produce a runbook tree. So the list offers choices that are never right, and a maintainer wants a way to ask for only the databases that can hold runbooks.

The need is to filter system databases out on request, without changing the existing call. The test suite calls GetDatabaseNames(database.Server) and probably checks that the survey database is among the names. The settings page calls the same one-argument form. Both must keep compiling and keep getting every database, in the order the unfiltered query gives.

So I keep the one-argument method with its current signature and make it delegate to a new overload, GetDatabaseNames(string computer, bool includeSystemDatabases), passing true. The argument check moves into the overload. It still throws ArgumentNullException with the parameter name "computer" for a null or empty server name, so the delegating method behaves exactly as before there too. With includeSystemDatabases set to true, the overload runs the very same query text, so the old call's rows and their order stay as they are.

A few ways to do the filtering suggest themselves. I could compare the name against a fixed list of "master", "tempdb", "model" and "msdb", either in C# after reading or in the WHERE clause. I prefer the id. In sys.databases the system databases always have database_id 1 to 4, and every user database gets a higher id. A name comparison would depend on the collation of master. On a case-sensitive instance, "Master" and "master" differ, and the literal would then have to match the catalog exactly. The id check has none of that and reads as one short condition.

I put the number 4 in a private constant, HighestSystemDatabaseId, at the top of the class. A comment there explains that ids 1 to 4 belong to master, tempdb, model and msdb. A bare 4 in a query string would say nothing to the next reader.

For the query itself, I keep the existing SqlCommand construction with the original text. When includeSystemDatabases is false, I append " where database_id > @highestSystemDatabaseId" to CommandText and add the constant as a parameter through cmd.Parameters.AddWithValue. Concatenating an int constant would be harmless. Still, the parameter keeps the SQL text fixed, and it uses SqlClient, which the file already depends on, so there is no new import. When the flag is true, the command text and parameters are untouched. That is what guarantees the default path stays identical.

I considered filtering in the read loop instead, by looking at reader["database_id"]. That would keep one query text for both cases. But it pulls rows back only to throw them away, and it spreads the meaning of "system database" between SQL and C#. Putting the condition in the WHERE clause keeps the decision in one place, next to the query it changes. The read loop, the Name column and the using blocks stay exactly as they are.

One edge case is an instance that holds only system databases. With the filter on, the query returns no rows, the loop never runs, and an empty list comes back rather than an exception. That fits how the method already behaves when a loop finds nothing. A null or empty computer still throws before any connection is made, whichever overload is called. If the connection or the reader fails, the using block still closes the connection, as the comment beside conn.Close() says. That comment stays true. The distribution database that replication creates is a user database by id, so it still appears when the filter is on.

Take an example instance with master (1), tempdb (2), model (3), msdb (4) and RunbookStore (5). Under the present lines, GetDatabaseNames("sqlhost") returns master, tempdb, model, msdb and RunbookStore. Under the new lines, the same one-argument call returns the same five names, and GetDatabaseNames("sqlhost", true) does too. GetDatabaseNames("sqlhost", false) returns only RunbookStore. If that instance also held a database called Reporting with id 6, the filtered call would return RunbookStore and Reporting, in the order the server returns them.

Some comments need mending. The header comment says GetDatabaseNames reads every row of sys.databases. That would no longer be true of the filtered call, so it should say the system databases can be left out. The summary on the method moves to the new overload, which is where the connection is actually closed before enumeration. That overload also gets a sentence on what the flag does. The one-argument form gets a short summary saying it lists every database, system ones included.

A test should pin down three things against the test database server. First, the one-argument call still lists master alongside the survey database. Second, the call with false still contains the survey database but none of master, tempdb, model or msdb. Third, the call with true returns the same sequence as the one-argument call. A fourth case checks that GetDatabaseNames(null, false) throws ArgumentNullException for "computer". Switching the settings page to the filtered call is a separate decision for its owner. This class only makes it possible.

@@ -3,7 +3,7 @@
  * databases on a SQL Server instance and hands bitmap export to BitmapExporter. GetRootFolder
  * opens one connection through SqlDatabase and lets PolicyRetriever fill a root Folder recursively
  * before that connection is disposed. GetDatabaseNames connects to master with Windows integrated
- * security and reads every row of sys.databases.
+ * security and reads the rows of sys.databases, leaving out the system databases when asked to.
  */
 using Evmeto.Surveyor.Library.Tree;
 using Evmeto.Surveyor.Library.Database;
@@ -15,6 +15,12 @@
 {
 	public class OpalisController
 	{
+        /// <summary>
+        /// In sys.databases the ids 1 to 4 belong to master, tempdb, model and msdb; every user
+        /// database gets a higher id.
+        /// </summary>
+        private const int HighestSystemDatabaseId = 4;
+
 		public Item GetRootFolder(string computer, string databaseName)
 		{
 			if(string.IsNullOrEmpty(computer))
@@ -77,10 +83,21 @@
         }
 
         /// <summary>
+        /// Lists every database on the instance, the system databases included, in the order
+        /// sys.databases returns them.
+        /// </summary>
+        public IEnumerable<string> GetDatabaseNames(string computer)
+        {
+            return GetDatabaseNames(computer, true);
+        }
+
+        /// <summary>
+        /// Lists the databases on the instance. When includeSystemDatabases is false, master,
+        /// tempdb, model and msdb are left out, since none of them can hold runbooks.
         /// The names come back as a filled list rather than a lazy sequence, so the connection is
         /// already closed when the caller enumerates them.
         /// </summary>
-        public IEnumerable<string> GetDatabaseNames(string computer)
+        public IEnumerable<string> GetDatabaseNames(string computer, bool includeSystemDatabases)
         {
             if (string.IsNullOrEmpty(computer))
                 throw new System.ArgumentNullException("computer");
@@ -98,6 +115,14 @@
                 conn.Open();
                 SqlCommand cmd = new SqlCommand("select * from Sys.Databases", conn);
 
+                if (!includeSystemDatabases)
+                {
+                    // Filtering on the id rather than the name does not depend on the collation
+                    // of master.
+                    cmd.CommandText += " where database_id > @highestSystemDatabaseId";
+                    cmd.Parameters.AddWithValue("@highestSystemDatabaseId", HighestSystemDatabaseId);
+                }
+
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
